Writing a key record back to its binary form handles unsuitable names badly. A name longer than its field fails with an overflow error that says nothing about names, a name that was never set fails with a null reference, and a character outside ASCII is quietly stored as a question mark. Callers should be able to learn the name widths and every problem with the names before writing. Writing such a record should fail with one message that names each offending field and the reason. Names that fit must produce the same bytes as today.

ToBinaryBlob builds each name field from two arrays: the ASCII bytes of the name, and a padding array sized as 16 minus the length of ApplicationName or 14 minus the length of VendorName. That subtraction is the only place where the width of a field has any effect on writing, and it was never meant as a check. It does stop a name that is too long, but only because an array cannot have a negative size.

Take an ApplicationName of "Warehouse Planner", which is 17 characters. The padding size becomes 16 minus 17, so the runtime is asked for an array of minus one bytes and throws OverflowException. Nothing in that exception mentions a name, a field or a limit. Whoever handles it has to read this method to learn that the name is one character too long.

The second problem is worse because nothing fails at all. With a VendorName of "Café", the four characters pass the subtraction, the padding is 10 bytes, and the ASCII encoder replaces the last letter with a question mark. The record then holds "Caf?" followed by ten zero bytes, and its CRC is computed over that altered text. Whoever reads the record later gets a wrong name with a perfectly good checksum.

The third case is a record made with the default constructor whose names were never assigned. Reading the Length of a null ApplicationName throws NullReferenceException, again without saying which property is missing. All three cases share one cause: the method assumes that both names fit the layout and has no step that asks whether they do. So I want one step that answers that question for both fields, not three separate repairs.

I put the question into a public method, GetNameProblems, which returns a list of messages and is empty when both names can be written. ToBinaryBlob calls it first and throws if the list has anything in it. A form that lets somebody type the names can call the same method and show the messages before any writing is attempted, so the rule lives in one place. Returning all the messages together matters too, since fixing the application name only to be told about the vendor name on the next try is tedious.

The obvious alternative is to check in the property setters. I decide against it because the setters accept anything today, and the binary constructor goes through them as well. A setter that throws could make a stored record impossible to load, and would also break code that assigns a long name and shortens it later. Cutting long names to fit is the other tempting route, but that is the same silent alteration I am trying to remove. The limit belongs to the binary form, so the check belongs where that form is made.

The widths 16 and 14 now stand as bare numbers in the reading code and again in the writing code. I give them names as public constants, ApplicationNameLength and VendorNameLength, and use them for reading, checking and writing. The values do not change, so the fields stay where they are and BinaryLength stays 48. Making the constants public also lets a caller limit an input box without copying the number.

For the writing itself, a small helper allocates a zeroed array of the field width, encodes the name into its start and writes the whole array. This replaces the pair of arrays per name, and the padding falls out of the fact that a new array is zeroed. For "Planner" in the application field, the present lines write seven ASCII bytes and then nine zero bytes; the helper writes one array of 16 bytes with the same content. The order of the fields does not move, and the CRC is therefore computed over identical data for any name that passes.

With the check in place, the 17-character example gives an InvalidOperationException whose text includes "ApplicationName has 17 characters, but its field holds 16." The "Café" example gives "VendorName has characters outside ASCII: é." instead of a changed record. I choose InvalidOperationException because the object's own state is unfit for the call; the method takes no argument to blame, and no stored data is being read. Any caller that catches OverflowException or NullReferenceException around this method would have to catch the new type, which I accept as the visible cost of a useful message.

The boundaries need care. A name of exactly 16 or 14 characters is valid today, with an empty padding array, and must remain valid, so the length comparison is strictly greater than the width. An empty name is valid as well and gives a field of zeros. I leave zero characters inside a name alone: they are ASCII, they are accepted today, and if KeyHelpers.ReadString leaves padding on the names it returns, rejecting them would stop loaded records from being written again.

One related point still has to be checked, namely what ReadString does with a stored byte above 127. If it yields a replacement character outside ASCII, such a record loads as before but is refused when it is written back, where today it would go out with a question mark. I think refusing is right, since the original byte is already lost by then. MemoryMap builds its eight keys through the binary constructor, and that path only swaps the two literals for constants of equal value, so loading is unaffected.

Tests should pin the exact bytes of a record with short names, and of one with names of 16 and 14 characters, against what is produced today. They should then cover 17 and 15 characters, a non-ASCII letter and an unset name, and assert that the message names the right property. One more case should make both names wrong at once and expect two entries in the list and both in the exception text. A last one should confirm that assigning an overlong name does not throw by itself.

@@ -2,9 +2,11 @@
  * Models a 48-byte key record holding creation time, application and vendor names, version,
  * expiration code and quantity. It uses the same CRC scheme as the log entry. Parsing verifies the
  * big-endian CRC over the data bytes and throws on a mismatch, and ToBinaryBlob appends the CRC
- * after the fields.
+ * after the fields. Names that cannot be stored as they are get reported before anything is
+ * written; they are never cut short or altered.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -16,6 +18,16 @@
     /// = 46 data bytes, plus 2 CRC bytes.
     /// </summary>
     public const int BinaryLength = 48;
+
+    /// <summary>
+    /// Width of the application name field in bytes, which is also its limit in ASCII characters.
+    /// </summary>
+    public const int ApplicationNameLength = 16;
+
+    /// <summary>
+    /// Width of the vendor name field in bytes, which is also its limit in ASCII characters.
+    /// </summary>
+    public const int VendorNameLength = 14;
 
     public DateTime TimeCreated { get; set; }
 
@@ -50,9 +62,9 @@
       using (var memoryStream = new MemoryStream(binaryData)) {
         using (var reader = new BinaryReader(memoryStream, Encoding.ASCII)) {
           TimeCreated = KeyHelpers.ReadTime(reader);
-          ApplicationName = KeyHelpers.ReadString(reader, 16);
+          ApplicationName = KeyHelpers.ReadString(reader, ApplicationNameLength);
           VendorId = reader.ReadUInt16();
-          VendorName = KeyHelpers.ReadString(reader, 14);
+          VendorName = KeyHelpers.ReadString(reader, VendorNameLength);
           Version = reader.ReadUInt32();
           ExpirationCode = reader.ReadUInt32();
           Quantity = reader.ReadUInt16();
@@ -74,24 +86,35 @@
     }
 
 
+    /// <summary>
+    /// Lists every reason why the names cannot be written to their fixed-width ASCII fields.
+    /// The list is empty when both names can be written.
+    /// </summary>
+    public IList<string> GetNameProblems() {
+      var problems = new List<string>();
+      AddNameProblems(problems, "ApplicationName", ApplicationName, ApplicationNameLength);
+      AddNameProblems(problems, "VendorName", VendorName, VendorNameLength);
+      return problems;
+    }
+
+
+    /// <summary>
+    /// Builds the binary record, and throws InvalidOperationException if GetNameProblems finds any.
+    /// </summary>
     public byte[] ToBinaryBlob() {
+      IList<string> problems = GetNameProblems();
+      if (problems.Count > 0)
+        throw new InvalidOperationException("Invalid names for key. " + string.Join(" ", problems));
+
       using (var memoryStream = new MemoryStream(BinaryLength)) {
         using (var writer = new BinaryWriter(memoryStream, Encoding.ASCII)) {
 
           uint secondsSince2000 = KeyHelpers.DateTimeToSecondsSince01Jan2000(TimeCreated);
-          // Zero-pads the names to 16 and 14 bytes so the layout matches the offsets that the
-          // binary constructor reads.
-          byte[] appPad = new byte[16 - ApplicationName.Length];
-          byte[] appNameBytes = System.Text.Encoding.ASCII.GetBytes(ApplicationName);
-          byte[] vendorNameBytes = System.Text.Encoding.ASCII.GetBytes(VendorName);
-          byte[] vendorNamePad = new byte[14 - VendorName.Length];
 
           writer.Write(secondsSince2000);
-          writer.Write(appNameBytes);
-          writer.Write(appPad);
+          WriteName(writer, ApplicationName, ApplicationNameLength);
           writer.Write(VendorId);
-          writer.Write(vendorNameBytes);
-          writer.Write(vendorNamePad);
+          WriteName(writer, VendorName, VendorNameLength);
           writer.Write(Version);
           writer.Write(ExpirationCode);
           writer.Write(Quantity);
@@ -109,5 +132,31 @@
         return memoryStream.ToArray();
       }
     }
+
+
+    private static void AddNameProblems(List<string> problems, string field, string name, int length) {
+      if (name == null) {
+        problems.Add(field + " is not set.");
+        return;
+      }
+
+      if (name.Length > length)
+        problems.Add(string.Format("{0} has {1} characters, but its field holds {2}.",
+          field, name.Length, length));
+
+      // The ASCII encoder would store a question mark in place of each of these.
+      char[] unsupported = name.Where(c => c > '\u007F').Distinct().ToArray();
+      if (unsupported.Length > 0)
+        problems.Add(field + " has characters outside ASCII: " + new string(unsupported) + ".");
+    }
+
+
+    // Zero-pads the name to the width of its field so the layout matches the offsets that the
+    // binary constructor reads.
+    private static void WriteName(BinaryWriter writer, string name, int length) {
+      byte[] field = new byte[length];
+      Encoding.ASCII.GetBytes(name, 0, name.Length, field, 0);
+      writer.Write(field);
+    }
   }
 }
